Several level tests can pass even when the behaviour they are named for is broken. The path-platform test only compares the rider with the platform, so a platform that never moves still passes. The active-range check covers only a sprite that always updates. The five-level smoke test stops at the first failing level and checks less than the level1 load test. Nothing shows that a set checkpoint is where a level starts, that a later start after a win begins at the level's own start, or that a second fall restarts the same way as the first. Each of these should be pinned down.

The test class drives one shared game through level1 to level5. Its comments state a number of behaviours that no assert ever checks. Read closely, some of the asserts that do exist can be satisfied by a game that does nothing.

The clearest case is the path-platform test. The loop updates the platform twelve times and, after each update, asserts only that `rider.Location - plat.Location` is still (30, -20). If `Platform.Update` moved nothing, the rider would keep its place, the platform would keep its place, and the difference would still be (30, -20). A stalled platform passes, and so does a platform that jumps straight to the far node. The comment describes the platform's own path as 4, 8, 10 out and 6, 2, 0 back, but that path is never asserted. I will keep the rider assert and add an assert on the platform's position against that sequence, indexed by `i % 6`, so both round trips are covered and the platform has to be back at its first node after updates 6 and 12. With the level1 offset of (-200, -400), `at` is (600, 700). Under the present lines, a platform that stays at (600, 700) after the first update passes. Under the new lines the X must be 604, then 608, then 610, then 606, 602 and 600 again.

The speed passed in is `4 / fStylePlatSpeed`, and the platform presumably multiplies it back. Four therefore need not come out exact in float, so I compare X with `Assert.Equal(double, double, precision)` to three places rather than exact vector equality. I also assert that Y stays at `at.Y`, since the nodes differ only in X. The rider check stays exact, because rider and platform move by the same computed step and their difference does not suffer from rounding.

The same test's second half has the comment "out of its active range a sprite stands still, unless it always updates", but it only tests the "unless" part. A sprite that moved whatever its range would pass as well. I will add a second sprite at the same far point with the same speed of (3, 0) and no `AlwaysUpdate`. It must come out inactive and still at (10000, 300) minus the offset. To show that standing still is about range and not a sprite that never moves, I will add a third sprite at (400, 300) minus the offset, the same on-screen point the platform uses. It should be active and move to (403, 300). All three use the same constructor call the test already uses.

The five-level test loops over the names inside one `Fact`. When level2 fails, levels 3 to 5 never run and the report names only the method. It also checks less than the level1 test does: it runs nine frames in one go and checks only the final state. I will turn it into a `Theory` with one `InlineData` per level. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. Each case then passes or fails on its own.

While reshaping that test I will have it check, for every level, what the first test checks for level1. One frame in, the state is `LevelLoad` and `iLoadStage` is 1. After eight more frames the state is `Level` and `strLevelName` is the level's name. I keep the ten frames with Right held and the two existing `Contains` checks. I then add the restart claim the first test makes for level1: a second `StartLevel` of the level that is playing keeps the same first platform object and puts the offset back.

For the offset I cannot give each level's start point as a number, because only level1's (200, 400) appears anywhere. So I record the offset straight after the load and compare the restart against that. For level1 this also holds if an earlier test left a checkpoint behind, because the load and the restart both go through the same choice of start point.

The old comment "Nine frames, as in the first test" becomes false once the frames are split into 1 and 8, so I rewrite it to describe the split.

Checkpoints are the biggest gap. The first test removes the level1 checkpoint, and its comment explains that with none set the start falls back to the level's own start. The opposite case is never tested directly: with a checkpoint set, `StartLevel` should begin there. The pit test comes close. It enters at (820, 450) and expects (-820, -450) after a restart, but it goes through the fixture's `EnterLevel` and not the plain start.

I will add a test that writes (820, 450) into the game's own `dictCheckpoints` and calls `StartLevel("level1")` after the usual `strLoadText` and `strLastLevel` resets. After nine frames it expects the state `Level` and an offset of (-820, -450), the start point negated as the header says. It then removes the checkpoint and calls `StartLevel` again on the level that is playing. The offset should now be the level's own (-200, -400), the same no-reload restart the first test uses. The whole body sits in a `try` whose `finally` removes the checkpoint, the same way the pause test clears `bPause`, so a failed assert cannot leave a checkpoint for the next test on the shared game.

The winning test notes that a win removes the level1 checkpoint "so a later start begins at the level's start". It checks the removal but never the later start. After the return to the map I will reset the load text and last level, start level1, run nine frames and expect `Level` with offset (-200, -400). That turns the comment's claim into an assert, and it is the one place where a win, the map and a new load are seen working together.

The pit test shows one death and one restart. A restart that works once but leaves something stale behind, such as a dead flag, life not refilled or a wrong start point, would only show on a second fall. I will add a second round after the existing asserts. Twenty idle frames let the character settle, as the test does before its first walk. Then sixty frames of Right, and the character must be dead. Enter and one frame, and the state must be `Level`, the character alive with `Life` of 10, and the offset (-820, -450) again.

I leave the `Pickup` checks alone. The existing assert says the same `Item` reads `Pickup` false after a restart. Its value after a second round is not stated anywhere, so I make no claim about it.

Because all tests share one game, every new start resets `strLoadText` and `strLastLevel` first, as the header demands. The new checkpoint test cleans up after itself. I will add a sentence to the header comment saying that a test which sets a level1 checkpoint removes it again whether or not its asserts pass. That keeps the header's list of shared-state rules true. Nothing outside the test file changes, and no existing check is loosened: every present assert is still there, and most now sit beside stronger ones.

@@ -5,7 +5,8 @@
  * of ChesterClean.Global read and written by name. All the tests share one game, so each first
  * resets the globals a start depends on: load text, last level and, where needed, the level1
  * checkpoint. Positions are compared after subtracting the level offset, and each expected offset
- * is the start point negated.
+ * is the start point negated. A test that sets a level1 checkpoint itself removes it again when it
+ * ends, whether or not its asserts pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
             Assert.Equal(Game1.GameState.Level, g.State);
             Assert.Same(first, Game1.platforms[0]);
             Assert.Equal(new Vector2(-200, -400), Offset);
+        }
+
+        [Fact]
+        public void StartLevelBeginsAtTheCheckpointWhenOneIsSetAndAtTheLevelsStartOnceItIsGone()
+        {
+            Set(G, "strLoadText", "level1");
+            Set(G, "strLastLevel", "");
+            Checkpoints["level1"] = new Vector2(820, 450);
+            try
+            {
+                Game1.StartLevel("level1");
+                Frames(g.Game, 9);
+                Assert.Equal(Game1.GameState.Level, g.State);
+                // The checkpoint, not the level's own start, decides the offset.
+                Assert.Equal(new Vector2(-820, -450), Offset);
+
+                // Without the checkpoint, a restart of the level already playing goes back to
+                // the level's own start.
+                Checkpoints.Remove("level1");
+                Game1.StartLevel("level1");
+                Assert.Equal(Game1.GameState.Level, g.State);
+                Assert.Equal(new Vector2(-200, -400), Offset);
+            }
+            finally
+            {
+                // Removed even when an assert fails, so the next start in the shared game isn't
+                // moved to the checkpoint.
+                Checkpoints.Remove("level1");
+            }
         }
 
         [Fact]
@@ -96,9 +126,15 @@
             // Between nodes 10 apart, one crossing takes three updates: 4, 8, then 10. The way
             // back is 6, 2, then 0, so 12 updates make two round trips, and the rider is checked
             // after each step.
+            float[] steps = { 4, 8, 10, 6, 2, 0 };
             for (int i = 0; i < 12; i++)
             {
                 plat.Update(gt, true);
+                // The platform itself follows 4, 8, 10 out and 6, 2, 0 back on each trip, so it
+                // is at its first node again after every sixth update. X is compared to three
+                // places since the speed was divided by fStylePlatSpeed.
+                Assert.Equal(at.X + steps[i % 6], plat.Location.X, 3);
+                Assert.Equal(at.Y, plat.Location.Y, 3);
                 // The rider keeps its offset of (30, -20) because it moves by the same step as the
                 // platform, including the shortened step of 2.
                 Assert.Equal(new Vector2(30, -20), rider.Location - plat.Location);
@@ -113,26 +149,57 @@
             far.Update();
             Assert.False(far.Active);
             Assert.Equal(new Vector2(10003, 300) - Offset, far.Location);
-        }
-
-        [Fact]
-        public void EveryLevelOfTheShippedMapsLoadsAndRuns()
-        {
-            foreach (string level in new[] { "level1", "level2", "level3", "level4", "level5" })
-            {
-                Set(G, "strLoadText", level);
-                Set(G, "strLastLevel", "");
-                Game1.StartLevel(level);
-                // Nine frames, as in the first test, take the load from LevelLoad through to
-                // Level.
-                Frames(g.Game, 9);
-                Assert.Equal(Game1.GameState.Level, g.State);
-                // Ten frames holding Right make sure the level runs with input before its items
-                // and platforms are checked.
-                Frames(g.Game, 10, Keys.Right);
-                Assert.Contains(Game1.items, i => i.Type == 5);
-                Assert.Contains(Game1.platforms, p => p.Solid == 6);
-            }
+
+            // The same sprite without AlwaysUpdate keeps its place out of range.
+            Sprite still = new Sprite(Game1.t2Enemies["enemy"], new Vector2(10000, 300) - Offset, 10, 10, 0, 0, .5f);
+            still.Speed = new Vector2(3, 0);
+            still.Update();
+            Assert.False(still.Active);
+            Assert.Equal(new Vector2(10000, 300) - Offset, still.Location);
+
+            // In range, at the platform's point on screen, it is active and moves by its Speed.
+            Sprite near = new Sprite(Game1.t2Enemies["enemy"], new Vector2(400, 300) - Offset, 10, 10, 0, 0, .5f);
+            near.Speed = new Vector2(3, 0);
+            near.Update();
+            Assert.True(near.Active);
+            Assert.Equal(new Vector2(403, 300) - Offset, near.Location);
+        }
+
+        // One case per level, so a failing level names itself and doesn't keep the later levels
+        // from running.
+        [Theory]
+        [InlineData("level1")]
+        [InlineData("level2")]
+        [InlineData("level3")]
+        [InlineData("level4")]
+        [InlineData("level5")]
+        public void EveryLevelOfTheShippedMapsLoadsAndRuns(string level)
+        {
+            Set(G, "strLoadText", level);
+            Set(G, "strLastLevel", "");
+            Game1.StartLevel(level);
+            // As in the first test, one frame in the load is at stage 1 and eight more frames
+            // reach Level.
+            Frames(g.Game, 1);
+            Assert.Equal(Game1.GameState.LevelLoad, g.State);
+            Assert.Equal(1, Get<int>(g.Game, "iLoadStage"));
+            Frames(g.Game, 8);
+            Assert.Equal(Game1.GameState.Level, g.State);
+            Assert.Equal(level, Get<string>(G, "strLevelName"));
+            Vector2 start = Offset;
+            // Ten frames holding Right make sure the level runs with input before its items
+            // and platforms are checked.
+            Frames(g.Game, 10, Keys.Right);
+            Assert.Contains(Game1.items, i => i.Type == 5);
+            Assert.Contains(Game1.platforms, p => p.Solid == 6);
+
+            // Restarting the level that is playing keeps its platform objects and puts the
+            // offset back to where the load left it.
+            Platform first = Game1.platforms[0];
+            Game1.StartLevel(level);
+            Assert.Equal(Game1.GameState.Level, g.State);
+            Assert.Same(first, Game1.platforms[0]);
+            Assert.Equal(start, Offset);
         }
 
         [Fact]
@@ -245,6 +312,18 @@
             // The same Item object read before the fall now has Pickup false, so the restart
             // changes the existing items in place.
             Assert.False(health.Pickup);
+
+            // A second fall after the restart kills again, and the next restart is the same as
+            // the first: alive, full life, back at the point the level was entered.
+            Frames(g.Game, 20);
+            Frames(g.Game, 60, Keys.Right);
+            Assert.True(Game1.charActive.Dead);
+            Frames(g.Game, 1, Keys.Enter);
+            Frames(g.Game, 1);
+            Assert.Equal(Game1.GameState.Level, g.State);
+            Assert.False(Game1.charActive.Dead);
+            Assert.Equal(10, Game1.charActive.Life);
+            Assert.Equal(new Vector2(-820, -450), Offset);
         }
 
         [Fact]
@@ -267,6 +346,14 @@
             Assert.Equal(Game1.GameState.Map, g.State);
             // Back on the map the level offset is (0, 0).
             Assert.Equal(Vector2.Zero, Offset);
+
+            // With the checkpoint gone, starting level1 again begins at the level's own start.
+            Set(G, "strLoadText", "level1");
+            Set(G, "strLastLevel", "");
+            Game1.StartLevel("level1");
+            Frames(g.Game, 9);
+            Assert.Equal(Game1.GameState.Level, g.State);
+            Assert.Equal(new Vector2(-200, -400), Offset);
         }
     }
 }
